The log cleanup service states several of its rules more than once. Both clean-ups that run before sending repeat how preferences are overridden and how old and blocked files are dropped. The rollout and cutting passes each spell out their own search for oversized files. The directory size cap gathers the files it keeps in a list named as if they were to be removed, and the age pass buries its name grouping in one long line. Please state each rule once and make these passes read plainly. The same files must be deleted, renamed or shortened as today.

I start with the two methods that prepare a folder for sending. Each one logs its own message, awaits `GetLoggingPreferences`, applies `cleanUpPreferenceOverride` if it is not null, calls `CleanupOldFiles` with the same age limit and the same `cleanUpPreferenceOverride?.KeepLatestLog ?? false`, and then calls `RemoveFilesWithBlockedExtensions`. Only after that do they differ: the combined variant cuts big files and caps the sub-folders before the overall cap, while the app log variant goes straight to the overall cap.

The cost of that repetition is drift. If someone changes how an override is applied, or adds another rule about what may not be sent, they have to remember to do it twice. Nothing in the code links the two copies, and a miss would show only as one kind of collected log being treated differently from the other.

I split the shared part into two helpers. `GetPreferencesForSending` awaits the loaded preferences and applies the override when there is one. `RemoveOldAndBlockedFiles` runs the age pass and then the blocked extension pass. The public methods keep their own log line and their own later steps, so the order of work can still be read from top to bottom in each of them.

The obvious alternative is one private method that does everything and takes a callback for the cutting and sub-folder steps. I decide against it. The combined variant would have to pass its middle steps as a delegate, and the reader would have to jump between two places to learn when they run. It also tempts one to move the log call and `Path.Combine` outside the thread pool delegate, which would change where an exception from a bad path surfaces. Keeping both inside the existing lambda avoids that question.

I also keep the override outside `GetLoggingPreferences` rather than giving that method an optional parameter. Today `Override` is called by the sending methods after the await, so an exception from it reaches the caller of the clean-up. The line just above the new helper shows that the loader returns `LoggingPreferences.Default` from its last branch, which is probably its error path. Putting the override in there could swallow a failure that currently surfaces.

Next are the oversized files. `RolloutBigFiles` and `CutBigFiles` both ask for the file infos recursively, keep those whose `Length` is greater than `maxLogFileSize`, and exclude a family of files: names ending in ".1" for the first, extensions in `NonCutFileExtensions` for the second. The meaning of "too big" is therefore written twice. `GetFilesLargerThan` holds the search and the strict comparison, and each pass supplies only its exemption.

The exemption is phrased positively, as the files to leave alone, so neither caller needs a negation. Inside the helper it is tested before the size. That is already the order in the cutting pass. In the rollout pass it reverses the two filters, which means a ".1" file is no longer asked for its length. Both conditions must hold either way, so the selected files are the same.

With a limit of 100, take "app.log" at 150, "app.log.1" at 150 and "new.log" at exactly 100. The present rollout filters drop "new.log" because 100 is not greater than 100, then drop "app.log.1" by its suffix, and leave "app.log". The new helper drops "app.log.1" first, then "new.log", and also leaves "app.log". The helper returns the query without materializing it, so the loops still pull files one at a time as they do now.

I could go further and share the loops as well, but they do different things with a file. One of them moves it, the other rewrites it, and a common loop would need an action plus some way to express what happens on failure. Sharing the selection removes the real duplication and leaves those two bodies alone.

In `LimitMaxDirSize` the trouble is a name that says the opposite of the truth. `filesToRemove` collects the files that fit under the cap, and the next statement deletes everything except them. Anyone reading the loop alone would conclude that small recent files are being thrown away. I rename the list `filesToKeep`, and drop two locals that were used only once.

An example confirms the arithmetic. With a cap of 100 and sizes from newest to oldest of 40, 50, 30 and 5, the total goes to 40, then 90; 120 does not pass the strict comparison, so the 30 is skipped; then 95 is accepted. The list holds 40, 50 and 5, and only the 30 is deleted. That is what happens now and what happens afterwards. I considered collecting the rejected files directly, which would save the `Except`, but it would delete in newest-first order rather than in the order the file system returned them, and I prefer not to alter that for a tidier loop.

The age pass has a delegate with a spelled-out generic type, a variable that is reassigned, and a single line that groups, sorts and skips. I pass the filter straight to `CleanupDirectory` and move the grouping into `SkipLatestInEachFamily`, which carries the explanation of the name pattern. For over-age files "app.1.log" and "app-2.log", both names reduce to "applog", so with `keepLatest` the one created later is spared and the other is deleted; without it both go. The helper keeps `CreationTime` as its measure of latest. The blocked extension pass gets the same direct form, with its null check on `Extension` intact.

Nothing a caller can see should differ: the public signatures, the optional override and the messages in these places stay as they are. The new helpers are all private, and the one that uses no instance members, `SkipLatestInEachFamily`, can be static. No additional namespaces are needed, since the code keeps to LINQ, `Regex` and the file info members it already uses.

Tests should pin the behaviour that a refactoring like this could quietly bend. I would check both sending methods with and without an override, including one that sets `KeepLatestLog`, and confirm that the same old and blocked files go in each. For the size rules I would cover a file exactly at the limit, an oversized ".1" file in rollout, an oversized ".evtx" file in cutting, and the 40, 50, 30, 5 case for the directory cap.

@@ -105,18 +105,10 @@
             {
                 Log.DebugFormat("Cleanup combined log archive directory {0} before sending", directoryPath);
 
-                var logPreferences = await GetLoggingPreferences();
-                if (cleanUpPreferenceOverride != null)
-                {
-                    logPreferences = logPreferences.Override(cleanUpPreferenceOverride);
-                }
-
+                var logPreferences = await GetPreferencesForSending(cleanUpPreferenceOverride);
                 var logsArchiveInnerDirPath = Path.Combine(directoryPath, AppLogsDirectoryName);
 
-                // Without an override, keepLatest is false and every file over the age limit is
-                // deleted.
-                CleanupOldFiles(directoryPath, TimeSpan.FromDays(logPreferences.MaxLogFileAgeInDays), cleanUpPreferenceOverride?.KeepLatestLog ?? false);
-                RemoveFilesWithBlockedExtensions(directoryPath);
+                RemoveOldAndBlockedFiles(directoryPath, logPreferences, cleanUpPreferenceOverride);
                 CutBigFiles(directoryPath, logPreferences.MaxLogFileSize, logPreferences.LogFileCutSize);
                 LimitMaxSizeOfSubFolders(logsArchiveInnerDirPath, logPreferences.MaxSizeOfAppLogsToSend);
                 LimitMaxDirSize(directoryPath, logPreferences.MaxSizeOfLogsToSend);
@@ -132,14 +124,9 @@
             {
                 Log.DebugFormat("Cleanup app log archive directory {0} before sending", directoryPath);
 
-                var logPreferences = await GetLoggingPreferences();
-                if (cleanUpPreferenceOverride != null)
-                {
-                    logPreferences = logPreferences.Override(cleanUpPreferenceOverride);
-                }
-                
-                CleanupOldFiles(directoryPath, TimeSpan.FromDays(logPreferences.MaxLogFileAgeInDays), cleanUpPreferenceOverride?.KeepLatestLog ?? false);
-                RemoveFilesWithBlockedExtensions(directoryPath);
+                var logPreferences = await GetPreferencesForSending(cleanUpPreferenceOverride);
+
+                RemoveOldAndBlockedFiles(directoryPath, logPreferences, cleanUpPreferenceOverride);
                 LimitMaxDirSize(directoryPath, logPreferences.MaxSizeOfLogsToSend);
             });
         }
@@ -169,15 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Loads the preferences and applies the override, if there is one.
+        /// </summary>
+        private async Task<LoggingPreferences> GetPreferencesForSending(CleanUpPreferenceOverride cleanUpPreferenceOverride)
+        {
+            var logPreferences = await GetLoggingPreferences();
+
+            return cleanUpPreferenceOverride == null
+                ? logPreferences
+                : logPreferences.Override(cleanUpPreferenceOverride);
+        }
+
+        /// <summary>
+        /// The first steps of every cleanup before sending. Without an override, keepLatest is
+        /// false and every file over the age limit is deleted.
+        /// </summary>
+        private void RemoveOldAndBlockedFiles(
+            string directoryPath,
+            LoggingPreferences logPreferences,
+            CleanUpPreferenceOverride cleanUpPreferenceOverride)
+        {
+            var keepLatest = cleanUpPreferenceOverride?.KeepLatestLog ?? false;
+
+            CleanupOldFiles(directoryPath, TimeSpan.FromDays(logPreferences.MaxLogFileAgeInDays), keepLatest);
+            RemoveFilesWithBlockedExtensions(directoryPath);
+        }
+
         private void RemoveFilesWithBlockedExtensions(string directoryPath)
         {
             Log.InfoFormat("Removing files with blocked extensions from directory '{0}'", directoryPath);
 
             // Files whose Extension is null are skipped rather than looked up.
-            Func<IEnumerable<IFileInfo>, IEnumerable<IFileInfo>> filesFilter = fileInfos =>
-                fileInfos.Where(fi => fi.Extension != null && BlockedFileExtensions.Contains(fi.Extension));
-
-            CleanupDirectory(directoryPath, filesFilter);
+            CleanupDirectory(
+                directoryPath,
+                files => files.Where(fi => fi.Extension != null && BlockedFileExtensions.Contains(fi.Extension)));
         }
 
         /// <summary>
@@ -212,23 +225,20 @@
 
             var files = _fileSystem.GetFileInfos(directoryPath, true).ToArray();
             long size = 0;
-            var filesToRemove = new List<IFileInfo>();
+            var filesToKeep = new List<IFileInfo>();
 
             foreach (var file in files.OrderByDescending(x => x.LastWriteTime.ToUniversalTime()))
             {
-                var fileSize = file.Length;
-                var potentialSize = size + fileSize;
+                var potentialSize = size + file.Length;
 
                 if (potentialSize < maxDirectorySize)
                 {
                     size = potentialSize;
-                    filesToRemove.Add(file);
-                }
-            }
-
-            var filesToDelete = files.Except(filesToRemove);
-
-            RemoveFiles(directoryPath, filesToDelete);
+                    filesToKeep.Add(file);
+                }
+            }
+
+            RemoveFiles(directoryPath, files.Except(filesToKeep));
         }
 
         /// <summary>
@@ -239,20 +249,24 @@
         {
             Log.InfoFormat("Removing files older than {0} from directory '{1}'.", maxFileAge, directoryPath);
 
-            Func<IEnumerable<IFileInfo>, IEnumerable<IFileInfo>> filesFilter = fileInfos =>
-            {
-                var filesOlderThanThreshold = fileInfos.Where(fi => GetFileAge(fi) > maxFileAge);
-                if (keepLatest)
-                {
-                    // Stripping dots, hyphens and digits groups numbered variants together. For
-                    // example, "app.1.log" and "app-2.log" both become "applog". Within each
-                    // group, the most recently created file is skipped.
-                    filesOlderThanThreshold = filesOlderThanThreshold.GroupBy(s => Regex.Replace(s.Name, @"\.|-|\d", "")).SelectMany(infos => infos.OrderByDescending(info => info.CreationTime).Skip(1));
-                }
-                return filesOlderThanThreshold;
-            };
-
-            CleanupDirectory(directoryPath, filesFilter);
+            CleanupDirectory(directoryPath, files =>
+            {
+                var oldFiles = files.Where(fi => GetFileAge(fi) > maxFileAge);
+
+                return keepLatest ? SkipLatestInEachFamily(oldFiles) : oldFiles;
+            });
+        }
+
+        /// <summary>
+        /// Stripping dots, hyphens and digits groups numbered variants together. For example,
+        /// "app.1.log" and "app-2.log" both become "applog". Within each group, the most recently
+        /// created file is skipped.
+        /// </summary>
+        private static IEnumerable<IFileInfo> SkipLatestInEachFamily(IEnumerable<IFileInfo> files)
+        {
+            return files
+                .GroupBy(fi => Regex.Replace(fi.Name, @"\.|-|\d", ""))
+                .SelectMany(family => family.OrderByDescending(fi => fi.CreationTime).Skip(1));
         }
 
         /// <summary>
@@ -299,10 +313,7 @@
         /// </summary>
         private void RolloutBigFiles(string directoryPath, long maxLogFileSize)
         {
-            var bigFiles = _fileSystem
-                .GetFileInfos(directoryPath, true)
-                .Where(x => x.Length > maxLogFileSize)
-                .Where(x => !x.FullName.EndsWith(".1"));
+            var bigFiles = GetFilesLargerThan(directoryPath, maxLogFileSize, x => x.FullName.EndsWith(".1"));
 
             foreach (var file in bigFiles)
             {
@@ -334,10 +345,7 @@
         {
             Log.InfoFormat("Cutting big files in directory {0}, max log file size = {1}", directoryPath, maxLogFileSize);
 
-            var bigFiles = _fileSystem
-                .GetFileInfos(directoryPath, true)
-                .Where(x => !NonCutFileExtensions.Contains(x.Extension))
-                .Where(x => x.Length > maxLogFileSize);
+            var bigFiles = GetFilesLargerThan(directoryPath, maxLogFileSize, x => NonCutFileExtensions.Contains(x.Extension));
 
             foreach (var file in bigFiles)
             {
@@ -357,6 +365,18 @@
         }
 
         /// <summary>
+        /// Finds files over the size limit in the directory and its subdirectories, leaving out
+        /// those that isExempt accepts. A file exactly at the limit is not returned.
+        /// </summary>
+        private IEnumerable<IFileInfo> GetFilesLargerThan(string directoryPath, long maxFileSize, Func<IFileInfo, bool> isExempt)
+        {
+            return _fileSystem
+                .GetFileInfos(directoryPath, true)
+                .Where(x => !isExempt(x))
+                .Where(x => x.Length > maxFileSize);
+        }
+
+        /// <summary>
         /// Measures age from the last write, compared in UTC.
         /// </summary>
         private static TimeSpan GetFileAge(IFileInfo fileInfo)
